The settings model is a tree: each setting exposes its direct Children and a ParentSetting, but the interface gives no way to act on a whole branch. Anyone who wants to list every option under a group, or apply the recommended values to a group and everything beneath it, has to write the recursion by hand. They also have to know which settings have no recommendation and which must be switched before their children. Please add a supported way to walk all nested settings and to switch a whole subtree to its recommendations. Keep the existing per-setting members unchanged.

The interface describes a single node of a settings tree. Children returns the direct children only, and the documentation says it is an empty list when there are none. ParentSetting links back up the tree. SwitchToRecommendation, IsSetToRecommendation and GetRecommendation all work on the one setting they are called on. Nothing lets a caller act on a group as a whole. A user interface that offers "apply all recommendations" for a category, or a tool that reports how many nested settings deviate, has to rebuild the traversal itself, with its own ordering and its own handling of settings without recommendations.

Adding new members to the interface would force every implementation to change, and that includes BoolSettingBase and IntSettingBase. A default interface implementation would avoid that, but it depends on the language version, and I do not want to take that risk. Extension methods on ISetting in the same namespace cost implementers nothing. They also need only what the interface already exposes: Children, GetRecommendation, IsSetToRecommendation and SwitchToRecommendation. I put them in a static class beside the interface so they are found wherever ISetting is imported.

GetDescendants walks the tree depth-first with an explicit stack, so deep trees cannot overflow the call stack. Children are pushed in reverse, which makes them come out in list order. A parent is yielded before its own children, and the starting setting itself is not included. A HashSet of visited settings guards against a child list that points back at an ancestor or at itself. This matters because the interface documents ParentSetting as returning the setting itself when there is no parent, so self-references are part of the design. Null entries and null Children lists are skipped defensively, although the contract says the list is never null.

For SwitchAllToRecommendation, order matters. BoolSettingBase decides IsSettable from whether its ParentSetting is enabled and settable. So the parent has to be switched before its children, or a child may still be locked when its turn comes. I therefore process the starting setting first and then its descendants in GetDescendants order. A setting whose GetRecommendation returns null is skipped, because IntSettingBase casts that value straight to int and would throw. A setting that already reports IsSetToRecommendation is also skipped, to avoid needless writes. A failure on one setting does not stop the others. The method keeps going and returns Result.Failed if any switch failed, otherwise Result.Success. This probably relies on Result having exactly those two members, as the interface's own comments describe. The concatenation of the root with its descendants needs System.Linq, so that import is added.

Take a root A with children B and C, where B has a child D. Today a caller has only A.Children, which gives B and C; D is not reached without further code. With the new helper, A.GetDescendants() yields B, D, C. Now suppose C has no recommendation and D is already at its recommended value. Calling A.SwitchAllToRecommendation() switches A, then B, skips D, skips C, and returns Success if both switches succeed. If B is not settable, its SwitchToRecommendation probably returns Failed. D and C are still visited, and the overall result is Failed.

The doc comments on Children and SwitchToRecommendation stay correct, but I add a sentence to each. It points out that they act only on the direct level and names the new helpers, so readers of the interface find the subtree variants. No existing member changes signature or behaviour, so every current caller and implementer compiles as before.

Tests should pin down several things: the depth-first, list-ordered sequence for the A/B/C/D tree; that the root is excluded; that a cycle ends without repeats; that settings without a recommendation are skipped rather than throwing; that a parent is switched before its child; and that one failing child yields Failed while its siblings are still switched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorroVia.Core.Enums;
 
 namespace TorroVia.Core.Interfaces {
@@ -15,6 +16,7 @@
         /// <summary>
         /// Get all the children of the setting. A combobox for example could have 3 children (the options) 
         /// If the setting has no children it returns an empty list
+        /// Only direct children are returned; use GetDescendants to walk the whole tree
         /// </summary>
         List<ISetting> Children { get; }
         /// <summary>
@@ -47,6 +49,7 @@
         Result Switch(int newValue);
         /// <summary>
         /// Switch the setting to the recommended settings. Returns Success if search was successful, otherwise returns Failed
+        /// Only this setting is switched; use SwitchAllToRecommendation to include all children
         /// </summary>
         Result SwitchToRecommendation();
         /// <summary>
@@ -60,4 +63,38 @@
 
         void Refresh();
     }
+
+    public static class SettingExtensions {
+        /// <summary>
+        /// Enumerates all nested children of the setting depth-first, each parent before its own children.
+        /// The setting itself is not included. Settings that appear more than once are returned only once
+        /// </summary>
+        public static IEnumerable<ISetting> GetDescendants(this ISetting setting) {
+            var visited = new HashSet<ISetting>();
+            var pending = new Stack<ISetting>();
+            pending.Push(setting);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current)) continue;
+                if (!ReferenceEquals(current, setting)) yield return current;
+                var children = current.Children;
+                if (children == null) continue;
+                for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches the setting and all its nested children to their recommended values, parents first.
+        /// Settings without a recommendation or already set to it are skipped.
+        /// Returns Success if every switch was successful, otherwise returns Failed
+        /// </summary>
+        public static Result SwitchAllToRecommendation(this ISetting setting) {
+            var result = Result.Success;
+            foreach (var current in new[] { setting }.Concat(setting.GetDescendants())) {
+                if (current.GetRecommendation() == null || current.IsSetToRecommendation()) continue;
+                if (current.SwitchToRecommendation() != Result.Success) result = Result.Failed;
+            }
+            return result;
+        }
+    }
 }
